Once a field on this request message has been assigned, there is no single way to take it back to unassigned. Assigning null still marks errList as specified, assigning false to the isXSet properties does nothing, and lowering the public flag by hand leaves the old value behind. Code that reuses or adjusts a request needs to withdraw resultSetID, containerGuid or errList so that both the value and its flag match a fresh message. This should work per field and by field id, and an id the message does not know should be reported to the caller. Existing setters and properties must behave as they do today.

Each field in this message is a pair: a private backing value and a public Specified flag. The header says the flag exists so callers can tell an assigned field from one left at its default. That distinction works in one direction only. A field can go from default to assigned, but nothing in the class moves both halves of the pair back together.

The routes that look as if they would do it all fall short. The comment on the errList setter says any assignment, including null, marks the field specified, so assigning null leaves a field that is empty yet still flagged. The iserrListSet and isresultSetIDSet comments say plainly that writes to them are discarded, and iscontainerGuidSet has an empty setter too. The remaining route is writing the public flag directly, which the comment above the flags describes as not touching the value. A caller who does only that has a field reporting unset while its property still returns the old content.

A concrete case: a caller sets resultSetID to "rs-1" and later wants the request to go out without it. Today, assigning false to isresultSetIDSet changes nothing, so the value is still "rs-1" and the flag is still true. Setting resultSetIDFieldSpecified to false gives a false flag beside the value "rs-1". With a dedicated clear operation, the value becomes null and the flag becomes false in one call, which is the state before the first assignment.

The tempting alternative is to give the isXSet setters a meaning, so that false unsets the field. I am leaving them alone. They are public and documented as having no effect, so a caller that assigns false today relies, knowingly or not, on nothing happening. They are also public read-write properties, which the XML serializer can assign while reading a message, and letting such an assignment wipe a value is a risk this need does not justify. It would also leave the true case without a sensible meaning.

Making a null assignment lower the flag is the other option, and it is worse. An explicit null counting as specified is documented behaviour on the errList setter, and a caller may use it deliberately. Clearing is a different intention from assigning null, so it deserves its own name, and both remain available side by side.

So each field gets a small method that resets its own pair: clearErrList, clearResultSetID and clearContainerGuid. They write the backing field directly rather than going through the property, because the property setter would raise the flag again. Writing null through errList and then lowering the flag would also end in the right state, but only because of the order of the two statements, and I prefer not to depend on that.

The message is also used through integer ids, with a name resolved to an id first, so property-style methods alone would leave that style of caller without the feature. I add clearFieldValue, which takes a field id and follows the accessor convention described in the header: branch on the last decimal digit, then compare the full id. It delegates to the three per-field methods, so there is one definition of what cleared means for each field.

It returns a bool rather than ignoring unknown ids silently. A caller that misspells a name and passes on whatever id results would otherwise believe a stale value was withdrawn when it was not. True means the id belongs to this message and the field is now unset, even if it was unset already; false means nothing was changed. For example, 5048032 clears resultSetID and returns true, while 5048042 also ends in 2 but fails the full comparison and returns false. Zero and negative ids reach the default case and return false as well, since the remainder of a negative number in C# is never positive.

For errList there is a choice between dropping the reference and emptying the list. I drop the reference. The caller may have handed the same list to something else, and calling Clear on it would destroy data this message does not own. It also matches the initial state exactly, because the backing field starts out null. Someone who still holds the list keeps all its items, and a later assignment to errList raises the flag as usual.

The additions are methods, so they take no part in XML or data contract serialization, and no attribute or field id changes. The one thing still to be checked is whether CSMessageBase already has a member called clearFieldValue; probably it does not, but if it does, this one would have to override or be renamed. For the same reason a caller holding only a base-class reference needs the concrete type to use it. Extending the base class would touch every message, which goes beyond this need.

Several comments need to follow. The errList setter comment claims the flag is lowered only by writing the public field, which stops being true. The flags comment describes how they are raised and should now also say what lowers them. The header lists the id-based methods, so the new one belongs there, and the two summaries on the discarding setters are a natural place to point readers at the operation that works.

Tests should assign each field, clear it by method and by id, and check that the property returns null and the matching flag is false. They should clear a field that was never assigned and expect the same state, and assign again after clearing to see the flag return to true. Clearing one field must leave the other two untouched. For errList, a list with one item should still hold that item after the message lets go of it. Finally, 5048042 and 0 should both return false with every value and flag unchanged, and assigning false to isresultSetIDSet should still have no effect.

@@ -5,7 +5,8 @@
  * that flag so callers can tell an assigned field from one left at its default. The accessor
  * methods first branch on the last decimal digit of the field id and then compare the full id. A
  * name is therefore resolved with getNameToFieldId before its id is passed to getFieldValue,
- * setFieldValue, getFieldDef, getFieldAttribute or getElementInstance.
+ * setFieldValue, clearFieldValue, getFieldDef, getFieldAttribute or getElementInstance. The clear
+ * methods take a field back to its initial state, with a null value and a lowered flag.
  */
 using System;
 using System.Xml.Serialization;
@@ -31,7 +32,7 @@
         public System.Collections.Generic.List<MireRel.Error> errList
         {
             // Any assignment, including null, marks the field specified; the flag is never cleared
-            // here, only by writing the public errListFieldSpecified field.
+            // here, only by clearErrList or by writing the public errListFieldSpecified field.
             set 
             {
                 this.errListField = value;
@@ -44,8 +45,18 @@
         }
 
         /// <summary>
+        /// Takes errList back to its initial state. Only the reference is dropped; the list object
+        /// keeps its items for anyone else who holds it.
+        /// </summary>
+        public void clearErrList()
+        {
+            this.errListField = null;
+            this.errListFieldSpecified = false;
+        }
+
+        /// <summary>
         /// Read-only view of the flag: the setter discards its value, so assigning false does not
-        /// unset errList.
+        /// unset errList; use clearErrList for that.
         /// </summary>
         public bool iserrListSet
         {
@@ -71,7 +82,18 @@
         }
         
         /// <summary>
-        /// Only reflects resultSetIDFieldSpecified; writes to this property have no effect.
+        /// Takes resultSetID back to its initial state, unlike assigning null, which still counts
+        /// as set.
+        /// </summary>
+        public void clearResultSetID()
+        {
+            this.resultSetIDField = null;
+            this.resultSetIDFieldSpecified = false;
+        }
+
+        /// <summary>
+        /// Only reflects resultSetIDFieldSpecified; writes to this property have no effect. Use
+        /// clearResultSetID to unset the field.
         /// </summary>
         public bool isresultSetIDSet
         {
@@ -95,6 +117,16 @@
         }
 
         
+        /// <summary>
+        /// Takes containerGuid back to its initial state, unlike assigning null, which still counts
+        /// as set.
+        /// </summary>
+        public void clearContainerGuid()
+        {
+            this.containerGuidField = null;
+            this.containerGuidFieldSpecified = false;
+        }
+
         public bool iscontainerGuidSet
         {
             get { return containerGuidFieldSpecified; }
@@ -197,6 +229,42 @@
 
 
         /// <summary>
+        /// Routes by id like setFieldValue and takes the field back to its initial state. Returns
+        /// true when the id belongs to this message, even if the field was already unset; an
+        /// unknown id changes nothing and returns false.
+        /// </summary>
+        public bool clearFieldValue(int fieldId)
+        {
+            switch (fieldId % 10)
+            {
+                case 2:
+                    if (fieldId == 5048032)
+                    {
+                        this.clearResultSetID();
+                        return true;
+                    }
+                    else return false;
+                case 3:
+                    if (fieldId == 13136803)
+                    {
+                        this.clearErrList();
+                        return true;
+                    }
+                    else return false;
+                case 6:
+                    if (fieldId == 3616426)
+                    {
+                        this.clearContainerGuid();
+                        return true;
+                    }
+                    else return false;
+
+                default: return false;
+            }
+        }
+
+
+        /// <summary>
         /// Returns a new empty Error for the list field so a caller has one item to fill; the
         /// string fields and unknown ids give null.
         /// </summary>
@@ -345,8 +413,9 @@
         }
 
         /// <summary>
-        /// These public flags start false and are raised by the property setters; because they are
-        /// fields, code can also set or clear them directly without touching the values.
+        /// These public flags start false, are raised by the property setters and lowered by the
+        /// clear methods; because they are fields, code can also set or clear them directly without
+        /// touching the values.
         /// </summary>
         public bool errListFieldSpecified = false;
         public bool resultSetIDFieldSpecified = false;
